The approval list can be narrowed by picking a module in the tree and by the search panel, but the two do not work together: picking a node throws away the search that was run, and a search ignores the picked module. Date conditions compare against midnight, so "=" misses anything approved later that day, and the applicant field does not match the name the grid shows. Module and search should hold together until either is changed, including when the root node is picked. Dates should mean whole days, applicants should match by ID or name, and the tab should show what is applied.

The list has two sources of narrowing and no place where they meet. Picking a module node builds a condition on the function ID and assigns it straight to BillList.Filter. The search panel builds a separate string in GetFilter, and FilterData hands only that string to the base class. Each side is written as if the other did not exist, so whichever acted last wins.

Take a search for approver "ab" followed by a click on a module whose tag is "OrderList". The search string is "1=1 and  RatifyUser like '%ab%' " with its trailing space. The click then sets BillList.Filter to "FunctionID = 'OrderList'", and the approver condition is gone from the grid although the text is still in the panel. In the other order, the base class receives only the approver condition and nothing about the module, while the tree may well still highlight it. I expect the base class to put what it receives on the grid, which still has to be checked, but either way the module is missing from what it is given.

The cure is to remember both parts separately and build the grid filter from the pair each time either changes. With the same two steps, the grid gets "(FunctionID = 'OrderList') and (RatifyUser like '%ab%')", and searching after picking the module sends that same text to the base class. The parentheses matter because one search condition will contain an "or", and I do not want the joining to depend on what each part looks like inside.

I considered the smaller route of calling GetFilter from the tree handler. That reads the panel live, so half-typed text that nobody has searched for would start narrowing the list on a node click. Remembering the search that was last run avoids this: the tree handler reuses exactly the conditions the user asked for. FilterData keeps reading the panel on every call, as its comment says.

The other tempting route is to append the search to FilterCondition. I leave that alone. It is the condition kept for loading data, and the root branch sets it to a single space, which is not something I can safely join with "and". Keeping the module part for the grid in its own field means FilterCondition still receives the values it receives now in all three branches.

The root node needs a deliberate decision. Today it sets BillList.Filter to "1=1", which removes the module and also any search. If the two conditions are independent, the root can only mean every module, so the search stays. The way to drop a search becomes emptying the panel and searching again. That is a visible change of habit, and it is the main reason I want the tab to say what is applied.

A selected node without a tag only changes FilterCondition to "1=1" and leaves the grid filter as it was. I keep that. The remembered module also stays, so a later search is joined with the module the grid is still showing. Resetting the module there would make the next search widen the list unexpectedly.

When only one side is set, I want the text to stay simple. The combining step returns the other part unchanged if one of them is the pass-everything condition. With no search run, the root therefore still gives "1=1" and a module still gives just its own condition, so anyone who only uses the tree gets the filters they get today.

Dates have their own problem. The picker's value goes through ToShortDateString, so the comparison is against the start of the day. For a record ratified on 10 May 2024 at 14:30, choosing "=" and that day produces RatifyDate = '2024/5/10' under a culture with that short format, and the row does not match. Choosing ">" with the same day does match it, although the user asked for something after the tenth. Only "<" already behaves as a whole-day condition.

I turn the operators into day ranges. "=" becomes from the chosen day up to but not including the next one, so 14:30 on the tenth matches. ">" becomes from the next day on, so that row drops out and one at midnight on the eleventh is kept. "<" stays a comparison with the chosen day. I use the next day as an exclusive bound rather than 23:59:59, because the latter leaves a gap for fractions of a second. The short date format stays, since the existing filters already rely on the target accepting it.

The existing date clauses check that the typed operator is an item of the combo box, and the comment there says the items are "=", ">" and "<". The new code recognises exactly those three texts and yields no condition for anything else, so empty or stray text still adds nothing. If the combo boxes ever gain another operator, it will need a matching case, and that is reasonable because its whole-day meaning has to be decided anyway.

The applicant field compares with DoBillUser, but the grid hides that column and shows DoBillUserName under the caption 申请人. Someone who types the name they see gets no match unless it happens to resemble the ID. I accept either column, so "ab" gives "(DoBillUser like '%ab%' or DoBillUserName like '%ab%')". Matching only the name would break anyone used to typing IDs. The pattern text is prepared as before.

For the tab, I start from Text, add the node's caption when a module is picked, and then the captions of the fields used in the last search. With nothing applied it is just Text, the value Init assigns now, so Init can go through the same method. Whether something elsewhere looks this window up by its TabText still has to be checked; I think that is unlikely. I record the search only after the base class returns, so a filter that is rejected with an exception neither lingers in later node clicks nor appears on the tab.

Tests should pin down the combinations: search then module, module then search, root after a search, an untagged node followed by a search, and a node click while unsearched text sits in the panel. The date cases need rows at midnight, mid-afternoon and the following midnight for each operator, on both date columns. An applicant row should be found by ID alone and by name alone, and the tab should return to plain Text once the root is picked and an empty search is run.

@@ -2,8 +2,10 @@
  * Shows approval records in a list form: Sys_RatifyControl fills the first table of dsList, and
  * that table becomes the base list's data source. Init points the tree at a function view, loads
  * the data, and hides the new, delete and record-navigation buttons. Picking a tree node sets
- * FilterCondition and BillList.Filter. The search panel builds its own filter string in GetFilter,
- * which FilterData sends to the base class instead of its argument. Opening a row maps a function
+ * FilterCondition and narrows the grid to that module. The search panel builds its own filter
+ * string in GetFilter, which FilterData joins with the picked module and sends to the base class
+ * instead of its argument. Module and search hold together until either one is changed, and the
+ * tab text names what is applied. Opening a row maps a function
  * ID ending in "List" to its "View" form and opens that form on the row's key value.
  */
 using System;
@@ -21,6 +23,22 @@
 {
     public partial class RatifyList : ListStandard
     {
+        // Filter text that lets every row through.
+        private const string NoFilter = "1=1";
+
+        // The module picked in the tree, as a grid filter; NoFilter while no module is picked.
+        private string strModuleFilter = NoFilter;
+
+        // Caption of that module's tree node; empty while no module is picked.
+        private string strModuleCaption = "";
+
+        // The conditions of the last search that was run. The panel fields may hold newer text
+        // that has not been searched for yet.
+        private string strSearchFilter = NoFilter;
+
+        // Captions of the fields used in that search; empty when it had no conditions.
+        private string strSearchCaption = "";
+
         public RatifyList()
         {
             InitializeComponent();
@@ -35,7 +53,7 @@
 
         public override void Init()
         {
-            TabText = Text;
+            ShowFilterState();
             base.Init();
 
             InObjectIDName = "InRatifyID";
@@ -109,6 +127,7 @@
                 xfDataGridView.Columns["RatifyState"].HeaderText = "审核状态";
                 xfDataGridView.Columns["MessageInfo"].HeaderText = "审核意见";
                 // The user ID column is hidden, and the name column next to it is shown instead.
+                // The applicant search in GetFilter accepts either of the two.
                 xfDataGridView.Columns["DoBillUser"].Visible = false;
                 xfDataGridView.Columns["DoBillUserName"].HeaderText = "申请人";
                 xfDataGridView.Columns["DoBillDate"].HeaderText = "申请日期";
@@ -162,71 +181,62 @@
         public override void FilterData(string filter)
         {
             // The filter argument is not used; the panel fields are read again on every call.
-            base.FilterData(GetFilter());
+            List<string> searchCaptions = new List<string>();
+            string strSearch = GetFilter(searchCaptions);
+            base.FilterData(CombineFilter(strModuleFilter, strSearch));
+
+            // Remembered only after the base class has accepted the filter, so a rejected search
+            // is not applied again by the next tree selection.
+            strSearchFilter = strSearch;
+            strSearchCaption = string.Join(",", searchCaptions.ToArray());
+            ShowFilterState();
         }
 
         /// <summary>
         /// 过滤提交信息拼接
         /// </summary>
+        /// <param name="searchCaptions">返回参与过滤的字段标题</param>
         /// <returns></returns>
-        private string GetFilter()
-        {
-            // Starting with "1=1" lets every clause below begin with " and" whether or not an
-            // earlier clause was added.
-            string strRes = "1=1";
-            if (xfTxtBoxTableName.Text != null && !xfTxtBoxTableName.Text.ToString().Equals(""))
-            {
-                // Single quotes are doubled before going inside the quoted LIKE pattern, so "ab'c"
-                // becomes "ab''c".
-                strRes += string.Format(" and  TableName like '%{0}%' ", xfTxtBoxTableName.Text.ToString().Replace("'", "''"));
-            }
-            if (xfTxtBoxKeyColumnName.Text != null && !xfTxtBoxKeyColumnName.Text.ToString().Equals(""))
-            {
-                strRes += string.Format(" and  KeyColumnName like '%{0}%' ", xfTxtBoxKeyColumnName.Text.ToString().Replace("'", "''"));
-            }
-            if (xfTxtBoxKeyColumnValue.Text != null && !xfTxtBoxKeyColumnValue.Text.ToString().Equals(""))
-            {
-                strRes += string.Format(" and  KeyColumnValue like '%{0}%' ", xfTxtBoxKeyColumnValue.Text.ToString().Replace("'", "''"));
-            }
-            if (xfTxtBtnRatifyUser.Text != null && !xfTxtBtnRatifyUser.Text.ToString().Equals(""))
-            {
-                // Matches on the text shown in the button control, not on its bound Key.
-                strRes += string.Format(" and  RatifyUser like '%{0}%' ", xfTxtBtnRatifyUser.Text.ToString().Replace("'", "''"));
-            }
-            // An operator is used only when it is non-empty and one of the items "=", ">" or "<",
-            // so typed text outside the list adds no date clause.
-            if (xfComboBoxRatifyDate.Text != null && !xfComboBoxRatifyDate.Text.ToString().Equals("") && xfComboBoxRatifyDate.Items.Contains(xfComboBoxRatifyDate.Text.ToString()))
-            {
-                // With ">" selected this adds " and RatifyDate > '<date>'", using the picker's
-                // short date in the current culture.
-                strRes += string.Format(" and  RatifyDate {0} '{1}' ", xfComboBoxRatifyDate.Text.ToString(), xfDatTimPicRatifyDate.Value.ToShortDateString());
-            }
-            if (xfTxtBtnDoBillUser.Text != null && !xfTxtBtnDoBillUser.Text.ToString().Equals(""))
-            {
-                strRes += string.Format(" and  DoBillUser like '%{0}%' ", xfTxtBtnDoBillUser.Text.ToString().Replace("'", "''"));
-            }
-            if (xfComboBoxBillDate.Text != null && !xfComboBoxBillDate.Text.ToString().Equals("") && xfComboBoxBillDate.Items.Contains(xfComboBoxBillDate.Text.ToString()))
-            {
-                strRes += string.Format(" and DoBillDate {0} '{1}' ", xfComboBoxBillDate.Text.ToString(), xfDateTimePicDoBillDate.Value.ToShortDateString());
-            }
-            return strRes;
+        private string GetFilter(List<string> searchCaptions)
+        {
+            List<string> conditions = new List<string>();
+            AddCondition(conditions, searchCaptions, "表名",
+                GetTextCondition(xfTxtBoxTableName.Text, "TableName"));
+            AddCondition(conditions, searchCaptions, "主键列",
+                GetTextCondition(xfTxtBoxKeyColumnName.Text, "KeyColumnName"));
+            AddCondition(conditions, searchCaptions, "主键值",
+                GetTextCondition(xfTxtBoxKeyColumnValue.Text, "KeyColumnValue"));
+            // Matches on the text shown in the button control, not on its bound Key.
+            AddCondition(conditions, searchCaptions, "审核人",
+                GetTextCondition(xfTxtBtnRatifyUser.Text, "RatifyUser"));
+            AddCondition(conditions, searchCaptions, "审核日期",
+                GetDateCondition("RatifyDate", xfComboBoxRatifyDate.Text, xfDatTimPicRatifyDate.Value));
+            // The grid shows the applicant's name, so the name counts as well as the user ID.
+            AddCondition(conditions, searchCaptions, "申请人",
+                GetTextCondition(xfTxtBtnDoBillUser.Text, "DoBillUser", "DoBillUserName"));
+            AddCondition(conditions, searchCaptions, "申请日期",
+                GetDateCondition("DoBillDate", xfComboBoxBillDate.Text, xfDateTimePicDoBillDate.Value));
+
+            if (conditions.Count == 0) return NoFilter;
+            return string.Join(" and ", conditions.ToArray());
         }
 
         public override void AfterSelectTreeView(object sender, TreeViewEventArgs e)
         {
             if (e == null) return;
             if (e.Node == null) return;
-            // The root node clears the grid filter and resets FilterCondition to the same single
-            // space Init uses.
+            // The root node drops the module but keeps the last search, and resets FilterCondition
+            // to the same single space Init uses.
             if (e.Node.Parent == null)
             {
-                BillList.Filter = "1=1";
+                SelectModule(NoFilter, "");
                 FilterCondition = " ";
             }
             else if (e.Node.IsSelected && e.Node.Tag == null)
             {
                 // A selected node with no tag changes only FilterCondition and leaves
-                // BillList.Filter as it was.
+                // BillList.Filter as it was, so the module picked before also stays in force for
+                // the next search.
                 FilterCondition = "1=1";
             }
             else
@@ -235,7 +245,7 @@
                 // TagColumName is "FunctionID", so a tag of "X" gives "FunctionID = 'X'", which is
                 // applied both to the grid and to later loads.
                 FilterCondition = string.Format("{0} = '" + strSelectID + "'", TagColumName);
-                BillList.Filter = FilterCondition;
+                SelectModule(FilterCondition, e.Node.Text);
             }
         }
 
@@ -268,5 +278,91 @@
             xfTxtBtnRatifyUser.Tag = rowCopy[0]["UserID"].ToString();
             xfTxtBtnRatifyUser.Text = rowCopy[0]["UserName"].ToString();
         }
+
+        /// <summary>
+        /// 切换模块，并保留最近一次查询的条件
+        /// </summary>
+        /// <param name="strFilter"></param>
+        /// <param name="strCaption"></param>
+        private void SelectModule(string strFilter, string strCaption)
+        {
+            strModuleFilter = strFilter;
+            strModuleCaption = strCaption;
+            BillList.Filter = CombineFilter(strModuleFilter, strSearchFilter);
+            ShowFilterState();
+        }
+
+        /// <summary>
+        /// 在标签上显示当前模块和查询条件
+        /// </summary>
+        private void ShowFilterState()
+        {
+            string strTab = Text;
+            if (strModuleCaption != "") strTab += " - " + strModuleCaption;
+            if (strSearchCaption != "") strTab += " [查询:" + strSearchCaption + "]";
+            TabText = strTab;
+        }
+
+        /// <summary>
+        /// 合并模块条件和查询条件
+        /// </summary>
+        private static string CombineFilter(string strModule, string strSearch)
+        {
+            // A part that lets every row through is left out, so a single condition stays as it is.
+            if (strModule == NoFilter) return strSearch;
+            if (strSearch == NoFilter) return strModule;
+            return string.Format("({0}) and ({1})", strModule, strSearch);
+        }
+
+        /// <summary>
+        /// 加入一个过滤条件，空条件忽略
+        /// </summary>
+        private static void AddCondition(List<string> conditions, List<string> captions, string strCaption, string strCondition)
+        {
+            if (strCondition == "") return;
+            conditions.Add(strCondition);
+            captions.Add(strCaption);
+        }
+
+        /// <summary>
+        /// 文本条件，任意一列包含该文本即可
+        /// </summary>
+        private static string GetTextCondition(string strText, params string[] columnNames)
+        {
+            if (string.IsNullOrEmpty(strText)) return "";
+            // Single quotes are doubled before going inside the quoted LIKE pattern, so "ab'c"
+            // becomes "ab''c".
+            string strPattern = strText.Replace("'", "''");
+            string[] parts = new string[columnNames.Length];
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                parts[i] = string.Format("{0} like '%{1}%'", columnNames[i], strPattern);
+            }
+            string strRes = string.Join(" or ", parts);
+            return parts.Length > 1 ? "(" + strRes + ")" : strRes;
+        }
+
+        /// <summary>
+        /// 日期条件，按整天比较
+        /// </summary>
+        private static string GetDateCondition(string columnName, string strOperator, DateTime date)
+        {
+            // The columns may carry a time of day, so each operator is expressed with the start of
+            // the chosen day or of the day after it, as short dates in the current culture.
+            string strDay = date.ToShortDateString();
+            string strNextDay = date.AddDays(1).ToShortDateString();
+            switch (strOperator)
+            {
+                case "=":
+                    return string.Format("({0} >= '{1}' and {0} < '{2}')", columnName, strDay, strNextDay);
+                case ">":
+                    return string.Format("{0} >= '{1}'", columnName, strNextDay);
+                case "<":
+                    return string.Format("{0} < '{1}'", columnName, strDay);
+                default:
+                    // Empty or typed text that is no operator adds no date condition.
+                    return "";
+            }
+        }
     }
 }
